When the calendar panel offers both a Today and a Clear button, Today is always on the left and Clear on the right, even if the panel's RightToLeft setting is Yes. In a right-to-left interface the pair then reads backwards. Today should come first in reading direction there, including when the setting changes after the panel already exists. Left-to-right placement must stay as it is.

The layout branch for flags 6 handles the case where both buttons share a row. It computes one gap x from the panel width, puts _todayButton at x, and puts _clearButton at _todayButton.Right + x. Nothing in that branch looks at RightToLeft, so Today takes the left position whatever the reading direction is. For a right-to-left reader that makes Clear the first button and Today the second.

I keep the arithmetic and only choose which button takes which position. The branch picks a leftButton and a rightButton, swaps them when RightToLeft is Yes, and then places them with the same formula. The alternative is to mirror each x coordinate against Width, but integer division leaves a remainder, so mirrored coordinates would differ by a pixel or two from the present positions. Swapping the roles reuses exactly the same two positions. The old formula already uses _todayButton.Width for both buttons, so it relies on equal widths, and taking leftButton.Width instead rests on the same assumption.

With Width 200 and buttons 60 wide, x is (200 - 120) / 3, which is 26. Under the present lines Today sits at 26 and Clear at 112 in both reading directions. Under the new lines a left-to-right panel still gives 26 for Today and 112 for Clear, while a right-to-left panel gives 26 for Clear and 112 for Today. The vertical position remains Height - _middleTop in each case. The existing comment states the positions by button name, which would no longer hold for every panel, so it has to speak of the left and right button instead.

Changing the placement alone is not enough. RightToLeft is an ambient property in Windows Forms, so a panel can take on a new value when it gets a parent or when the parent's setting changes, possibly after its buttons have been placed. I therefore override OnRightToLeftChanged, call the base method first and then call LayoutControls. I prefer that to swapping the two locations in the override, because a swap would depend on the buttons having been placed correctly before, whereas a full layout always starts from the current settings. The cost is that the panel's size is probably recomputed as well, which should give the same result as long as the calendar and the button sizes have not changed in the meantime.

I read the panel's own RightToLeft, since that is the value the framework passes down from whatever hosts it. Whether the popup host takes over the setting of the date edit still has to be checked. A test should lay out a panel with both buttons and assert that Today is left of Clear by default. It should then set RightToLeft to Yes without any other call and assert that the two X positions are exchanged, and finally set it back to No and expect the original positions.

@@ -134,6 +134,16 @@
 		Font = _calendar.Font;
 	}
 
+	/// <summary>
+	/// The order of the Today and Clear buttons follows the reading direction, so a change of
+	/// RightToLeft, set here or inherited from the parent, needs a new layout.
+	/// </summary>
+	protected override void OnRightToLeftChanged(EventArgs e)
+	{
+		base.OnRightToLeftChanged(e);
+		LayoutControls();
+	}
+
 	internal void EnsureCalendarCreated()
 	{
 		_ = _calendar;
@@ -212,12 +222,21 @@
 			_clearButton.FlatStyle = FlatStyle.System;
 
 			// Both buttons share the spare width in three equal gaps: Width 200 and buttons 60
-			// give x = 26, so Today sits at 26 and Clear at 112.
+			// give x = 26, so the left button sits at 26 and the right one at 112. Today comes
+			// first in reading direction: on the left normally, on the right for RightToLeft.Yes.
 			if (flags == 6)
 			{
-				int x = (Width - _todayButton.Width * 2) / 3;
-				_todayButton.Location = new Point(x, Height - _middleTop);
-				_clearButton.Location = new Point(_todayButton.Right + x, Height - _middleTop);
+				Button leftButton = _todayButton;
+				Button rightButton = _clearButton;
+				if (RightToLeft == RightToLeft.Yes)
+				{
+					leftButton = _clearButton;
+					rightButton = _todayButton;
+				}
+
+				int x = (Width - leftButton.Width * 2) / 3;
+				leftButton.Location = new Point(x, Height - _middleTop);
+				rightButton.Location = new Point(leftButton.Right + x, Height - _middleTop);
 				return;
 			}
 
